The spotted-enemy marker shrinks by a fixed number of pixels per frame, so it closes in faster on fast devices and is over almost before it is seen. The shrink can also run while nothing is drawn, stay stuck at full size if the enemy was inactive when spotted, and it overwrites the configured starting size. Make the shrink take a set time, adjustable per marker in the inspector and a quarter of a second by default, counted only while the marker is on screen. The configured dimensions should stay untouched, and spotting an enemy again should not replay or speed up the shrink.

The shrink lives in a coroutine that EnableIndicator starts. Each pass takes 100 pixels off both axes of InitialDimension and then waits for the end of the frame, so the speed is tied directly to the frame rate. The step also writes its result back into the public field that holds the configured starting size. By the time the animation ends, InitialDimension equals TargetDimension and the configured value is gone for that instance.

Take a marker going from 400 by 400 to 150 by 150. The coroutine runs up to its first yield as soon as it is started, so the size is already 300 before anything is drawn. It becomes 200 at the end of that frame and 150 at the end of the next one. At 60 frames per second the marker is larger than its target for about 33 milliseconds, and at 30 for about 67. The full 400 never appears, and the effect meant to draw the eye is barely there.

The second weakness is that the animation and the drawing know nothing of each other. The header comment says the marker is drawn only while the game runs, the enemy has hp and units remain, and the draw call is further skipped when the dot product says the target is behind the camera. The coroutine checks none of that beyond the object being alive and active. An enemy spotted while one of those conditions fails can finish shrinking unseen, and the marker then simply pops up at its final size.

The third is the activity guard around StartCoroutine. If the object is inactive when it is spotted, the flags are set but no animation starts, so once the object becomes active the marker sits at its full 400. Deactivating an object also stops its coroutines, which can freeze a marker halfway at 200 or 300. HudScript only considers enemies whose is_Marked is false, so that route does not come back to start the shrink a second time.

I could keep the coroutine and multiply the step by the frame time, which fixes the speed but none of the rest. It would still need restarting after a deactivation, still run blind to visibility, and still need somewhere other than InitialDimension to keep its state. Storing elapsed on-screen time and deriving the size from it is simpler. There is nothing to start, stop or resume, and both configured dimensions become pure inputs.

The natural place to advance that time is right beside the draw call, inside the same condition, because that is exactly where the marker is known to be drawn. OnGUI is called more than once per frame, once for layout, once for repaint and again for input events, so I count only on the repaint pass. Counting on every pass would bring back a speed that depends on something unrelated to time. Advancing after the draw rather than before means the first visible frame really shows the full starting size.

I use unscaled time because the present animation steps per frame whatever the time scale is, and a slow-motion effect should not drag out a HUD cue. One consequence is that a long hitch can carry the marker to its target in a single step after its first draw. I accept that, since the cue still appears at full size once and the set duration stays honest in real seconds.

With the default quarter of a second, the 400 to 150 marker is drawn at 400 first, is 275 after an eighth of a second on screen, and settles at 150 after a quarter. The frame rate only changes how many intermediate sizes appear. Vector2.Lerp clamps its factor to the range 0 to 1, so the elapsed time can keep growing without the size passing the target. A duration of zero or less must not reach the division, so it goes straight to TargetDimension.

Interpolating both axes together also improves uneven sizes. With 400 by 200 going to 150 by 150, the first present step gives 300 by 100, sees the height below its target and snaps both axes at once. The new calculation passes through 275 by 175 halfway and both axes arrive together. I keep one present rule on purpose: the loop runs only if both axes start above their targets, and otherwise the marker keeps InitialDimension. Without that check, a marker configured smaller than its target would begin to grow.

Calling EnableIndicator twice today starts two coroutines that both subtract, so the shrink runs at double speed. Afterwards the method only sets its two flags, and is_Marked still turns true at the same moment for HudScript. The elapsed time is not reset there, because AutoSpotter loops over the enemies and may well call the method repeatedly, and a reset could then hold the marker at full size. Any code that reads InitialDimension to learn the current drawn size would now get the configured one; that is probably nobody, but it is worth a search.

In OnGUI the two rectangle formulas repeat the dimension eight times, so I take the current size once, scale it by dpi over 150 when a dpi is known, and build one rectangle centred on the same point. At 300 dpi a 100 pixel marker is still 200 wide. Tests should pin the size at zero, half and full duration, the unchanged InitialDimension afterwards, the smaller-than-target case, a zero duration, and that time stands still while the target is behind the camera. A check at two frame rates would confirm the shrink lasts equally long.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen marker over a spotted enemy. Start waits a second, then finds the pointer
- * child and the DamageManager; EnableIndicator turns the marker on and starts shrinking it toward
- * TargetDimension, and OnGUI draws it while the game runs, the enemy has hp and units remain.
+ * child and the DamageManager; EnableIndicator turns the marker on, and OnGUI draws it while the
+ * game runs, the enemy has hp and units remain, shrinking it to TargetDimension over
+ * ShrinkDuration seconds of time on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,17 @@
 	public Vector2 InitialDimension;
 	public Vector2 TargetDimension;
 	public Vector3 Offset;
+	// Seconds the marker takes to go from InitialDimension to TargetDimension; 0 or less skips the
+	// shrink.
+	public float ShrinkDuration = 0.25f;
 	private bool is_Initialized;
 	public bool is_Marked;
 
 	private DamageManager _dm;
 
 	private bool ShouldShowIndicator;
+	// Seconds the marker has been drawn so far; it stands still while nothing is drawn.
+	private float _ShrinkElapsed;
 
 	private IEnumerator Start () {
 	
@@ -43,25 +49,20 @@
 	public void EnableIndicator(){
 		ShouldShowIndicator = true;
 		is_Marked = true;
-		if (this && this.gameObject && this.gameObject.activeInHierarchy)
-			StartCoroutine ("IndicatorScalingAnim");
-
 	}
 
-	IEnumerator IndicatorScalingAnim(){
-		while(InitialDimension.x>TargetDimension.x && InitialDimension.y>TargetDimension.y && this && gameObject && gameObject.activeInHierarchy){
-		
-			// Shrinks 100 pixels per frame and snaps to the target, e.g. 400 to 150 goes 300, 200,
-			// then 150.
-			InitialDimension = new Vector2(InitialDimension.x-100f, InitialDimension.y-100f);
+	// Size of the marker before dpi scaling, worked out from the time it has been on screen.
+	private Vector2 CurrentDimension(){
+		// A marker that does not start above its target on both axes keeps its initial size.
+		if (InitialDimension.x <= TargetDimension.x || InitialDimension.y <= TargetDimension.y)
+			return InitialDimension;
 
-			if(InitialDimension.x < TargetDimension.x || InitialDimension.y < TargetDimension.y)
-				InitialDimension = TargetDimension;
+		if (ShrinkDuration <= 0f)
+			return TargetDimension;
 
-			yield return new WaitForEndOfFrame();
-		
-		}
-	
+		// Lerp clamps its factor to 0..1, so the size stops at the target, e.g. 400 to 150 is 275
+		// halfway and stays 150 once the duration has passed.
+		return Vector2.Lerp (InitialDimension, TargetDimension, _ShrinkElapsed / ShrinkDuration);
 	}
 
 	private void OnGUI(){
@@ -85,24 +86,30 @@
 					Vector2 dir = new Vector2((Screen.width / 2f) - clampedPos.x, (Screen.height / 2f) - clampedPos.y);
 
 					//fix the size
-					Rect pos;
+					Vector2 size = CurrentDimension();
 					if (Screen.dpi != 0)
 					{
 						float originalDpi = 150;
 						// Size scales with dpi relative to 150, e.g. 100 pixels becomes 200 at 300
-						// dpi; the rectangle is centred on the clamped point.
-						pos = new Rect((Screen.width / 2f) - dir.x - (InitialDimension.x * Screen.dpi / originalDpi / 2), (Screen.height / 2f) - dir.y - (InitialDimension.y * Screen.dpi / originalDpi / 2), (InitialDimension.x * Screen.dpi / originalDpi), (InitialDimension.y * Screen.dpi / originalDpi));
+						// dpi.
+						size *= Screen.dpi / originalDpi;
 					}
-					else
-					{
-						pos = new Rect((Screen.width / 2f) - dir.x - InitialDimension.x / 2, (Screen.height / 2f) - dir.y - InitialDimension.y / 2, InitialDimension.x, InitialDimension.y);
-					}
+
+					// The rectangle is centred on the clamped point.
+					Rect pos = new Rect((Screen.width / 2f) - dir.x - size.x / 2, (Screen.height / 2f) - dir.y - size.y / 2, size.x, size.y);
 
 					// A negative dot means the target is behind the camera, so nothing is drawn.
 					float rTmp = Vector3.Dot((_PointerTarget.position - (Camera.main.gameObject.transform.position)).normalized, Camera.main.gameObject.transform.forward);
 
 					if (rTmp >= 0)
+					{
 						GUI.DrawTexture(pos, Indicator);
+
+						// OnGUI runs several times per frame; only the repaint pass counts time, after
+						// drawing, so the first visible frame has the full initial size.
+						if (Event.current.type == EventType.Repaint)
+							_ShrinkElapsed += Time.unscaledDeltaTime;
+					}
 
 				}
 			}
